Calling the public MonkeyLoad a second time lays a whole new row of twelve monkeys on top of the one already in the scene. The stored list then only holds the new row, so the old monkeys are no longer tracked and a later ResetMonkey can never clear them. Only going through ResetMonkey clears the old row today. Every load, however it is triggered, should replace the row that is there rather than stack another one. That way the scene always holds exactly one row of twelve. ResetMonkey must keep behaving as it does now.

MonkeyLoad handles both jobs through one do-while that switches on the two int fields confirm and loaded. When confirm is 0, it lays ten monkeys from distMonkey -25 upward in steps of 25. It also lays one extra monkey after the third and sixth, at 62.5 and 137.5, which makes twelve, and stores each in listMonkey through lotMonkey. Then it resets lotMonkey to 0, sets loaded to 1 and leaves. When confirm is 1, which only ResetMonkey sets, the first pass walks thirteen slots from index 0 and destroys them, clears confirm, and loops round to lay a fresh row.

The clear step is therefore tied to the flag, and the flag is only raised by ResetMonkey. MonkeyLoad itself is public and always starts laying from slot 0 when confirm is 0. Calling it while a row exists overwrites listMonkey[0] to [11] with the new monkeys, and the old ones become unreachable. Take two direct calls followed by a reset. Today the scene holds 24 monkeys after the second call, listMonkey points at the second twelve, and lotMonkey is 0. The reset destroys those twelve and lays twelve more, so 24 remain, and the first twelve can never be cleared by this class again.

The cause is that clearing is an option of the load rather than part of it. The flag pair also hides what the method does. The do-while runs once or twice depending on state held in fields, and lotMonkey gets reset to 0 after laying. That reset throws away the one number that says how many monkeys are stored.

I could keep the loop and have MonkeyLoad raise confirm itself whenever a row exists. But "a row exists" is exactly what resetting lotMonkey to 0 forgets, so I would need a third field to remember it. It is simpler to let lotMonkey keep the count it reaches while laying. MonkeyLoad then always clears first, destroying exactly lotMonkey stored monkeys and emptying their slots, and then lays the row in a single straight pass. With that, confirm and loaded have no job left. They are private, so dropping them touches nobody else, and the do-while goes with them.

ResetMonkey becomes a plain call to MonkeyLoad. CharlieMoved1 calls ResetMonkey to put the monkeys back, and that still destroys the current twelve and lays twelve at the same positions. The position arithmetic, the extra monkeys at 62.5 and 137.5, and the resets of distMonkey, countLine and contMonkey at the end of the load stay as they are. The only difference is that the inner loop loses two levels of nesting.

The clear goes into its own private method. That keeps MonkeyLoad readable, and the destroy step is named in one place. It loops i from 0 while below lotMonkey, calls Destroy on each slot, sets it to null and finally sets lotMonkey to 0. Nulling the slots means a stale reference is never kept around. If Unity has already destroyed one of these monkeys, Destroy on it does nothing harmful, just as with the current thirteen-slot walk.

The first call comes from Start. There lotMonkey is 0, so the clear loop does nothing and the first row is laid as before. Because the loop is bounded by lotMonkey and not by the array length, it also no longer touches the slot with index 12. That slot was never filled, since the layout produces exactly twelve. listMonkey can therefore shrink to twelve entries, and the comment in Start that speaks of the destroy loop walking all 13 slots has to be rewritten, because it would become false. I also add a short comment where lotMonkey is left at its count, so nobody restores the old reset to 0.

Under the new lines, the same sequence of two direct calls and a reset behaves as follows. The first call lays twelve and lotMonkey is 12. The second call destroys those twelve and lays twelve more, still at 12. The reset destroys them and lays twelve again. The scene holds twelve monkeys throughout. The flash timing in Update is unrelated to this and stays untouched.

A test should count the monkey instances in the scene after Start. It should then count them after several consecutive MonkeyLoad calls and after ResetMonkey, expecting twelve each time. It should also check that the positions run -25, 0, 25, 62.5, 50, 75, 100, 137.5 and onward to 200 after every load, so the state resets at the end still hold.

@@ -13,8 +13,6 @@
 
     private float countLight;
     private float contMonkey;
-    private int confirm;
-    private int loaded;
     private int countLine = 1;
     private GameObject[] listMonkey;
     private int lotMonkey;
@@ -23,8 +21,8 @@
     // Start is called before the first frame update
     void Start()
     {
-      // Room for the 12 monkeys of one load; the destroy loop walks all 13 slots.
-      listMonkey = new GameObject[13];
+      // Room for the 12 monkeys of one load; lotMonkey counts how many of them are stored.
+      listMonkey = new GameObject[12];
       for(i=1;i<=28;i++) 
       {
       Instantiate(Steps, new Vector3(distSteps,4.8f, 25.47f), Quaternion.identity);
@@ -55,55 +53,45 @@
     public void MonkeyLoad() 
     {
       contMonkey = 0;
-      // Same reset loop as PlaneController: confirm 1 destroys the stored monkeys, then a second
-      // pass lays fresh ones.
-      do
+      // Clear the monkeys of the last load before laying fresh ones, so every call replaces the
+      // row instead of stacking a second one and losing track of the first.
+      ClearMonkeys();
+      for (int i = 1; i <= 10; i++)
       {
-        if(confirm == 0)
+        GameObject monkey = Instantiate(Monkey, new Vector3(distMonkey,10.9f,7.11f),Quaternion.Euler(0,-90,0));
+        listMonkey[lotMonkey]=monkey; 
+        lotMonkey++;
+        distMonkey += 25f;
+        contMonkey++;
+        // Every third monkey of the first six adds one between, 12.5 past the next: at 62.5
+        // and 137.5. With 10 at -25 to 200 that makes 12.
+        if(contMonkey == 3 && countLine <= 2)
         {
-          for (int i = 1; i <= 10; i++)
-          {
-            GameObject monkey = Instantiate(Monkey, new Vector3(distMonkey,10.9f,7.11f),Quaternion.Euler(0,-90,0));
-            listMonkey[lotMonkey]=monkey; 
-            lotMonkey++;
-            distMonkey += 25f;
-            contMonkey++;
-            // Every third monkey of the first six adds one between, 12.5 past the next: at 62.5
-            // and 137.5. With 10 at -25 to 200 that makes 12.
-            if(contMonkey == 3 && countLine <= 2)
-            {
-              GameObject monkeyline = Instantiate(Monkey, new Vector3(distMonkey+12.5f,10.9f,7.11f),Quaternion.Euler(0,-90,0));
-              listMonkey[lotMonkey]=monkeyline; 
-              lotMonkey++;
-              contMonkey = 0;
-              countLine++;
-            }
-          }
-          lotMonkey = 0;
-          loaded = 1;
-          distMonkey = -25;
-          countLine = 1;
-          contMonkey = 0f;
+          GameObject monkeyline = Instantiate(Monkey, new Vector3(distMonkey+12.5f,10.9f,7.11f),Quaternion.Euler(0,-90,0));
+          listMonkey[lotMonkey]=monkeyline; 
+          lotMonkey++;
+          contMonkey = 0;
+          countLine++;
         }
-        else 
-        {
-          for (int i = 0; i <= 12; i++)
-          {
-            Destroy(listMonkey[lotMonkey]);
-            lotMonkey++;
-          }
-          lotMonkey = 0;
-          confirm = 0;
-        }
-        distMonkey = -25;
-        countLine = 1;
-      }while(loaded ==0);
-      loaded = 0;
+      }
+      // lotMonkey stays at the number laid, so the next clear knows how many to destroy.
+      distMonkey = -25;
+      countLine = 1;
+      contMonkey = 0f;
     }
 
     public void ResetMonkey() 
     {
-      confirm = 1;
       MonkeyLoad();
     }
+
+    private void ClearMonkeys()
+    {
+      for (int i = 0; i < lotMonkey; i++)
+      {
+        Destroy(listMonkey[i]);
+        listMonkey[i] = null;
+      }
+      lotMonkey = 0;
+    }
 }
